When a field's choices do not offer the free-text "Other" option, an ordinary value spelled "Other" still gets a text box, and picking it never reaches the parent. Treat it like any other value there, so the selection is saved. Fields that offer free text must keep working as they do.

The component recognises the free-text choice by comparing a string with the Other constant and nothing else. BuildRenderTree does this twice, once for the "input-group-prepend" class and once for the TextInput, and OnValueChanged does it again. None of these checks asks whether the metadata offers free text at all. A list can hold a plain entry spelled "Other" while MetaData.IsOtherOptionAvailable is false, and that entry is then mistaken for the free-text choice.

Take a list of Red and Other with IsOtherOptionAvailable false and a current value of Red. Picking Other makes value != Other false, so only the local Value changes and ValueChanged is not invoked. The parent keeps Red while the dropdown shows Other beside a text box the field should not have. Under the new condition, IsOtherChoice("Other") is false, so Value becomes "Other", the parent receives "Other", and no TextInput is rendered. With IsOtherOptionAvailable true, the same pick still takes the else branch and only reveals the text box.

I want one predicate for all three checks, because rendering and change handling have to agree on what counts as free text. Correcting only OnValueChanged would save the pick but leave the text box in place, and typing there would replace the saved value. Comparing against MetaData.Items instead would also be wrong, since a stored "Other" may be missing from the list and still should not open a text box when free text is not offered.

If MetaData is null, the predicate is false, so a value of "Other" shows no text box until metadata offers the option. The comment in the else branch has to say that it concerns the free-text choice only. Tests should pin down picking "Other" with the flag off and on, checking both the ValueChanged call and the presence of the TextInput, and should render a stored "Other" with the flag off for both settings of Redesign.

@@ -89,11 +89,11 @@
                 builder.AddComponentParameter(8, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, OnValueChanged));
                 builder.AddComponentParameter(9, "DataSource", OptionValues);
                 builder.AddComponentParameter(10, "Disabled", Disabled);
-                builder.AddComponentParameter(11, "Class", Value == Other ? "input-group-prepend" : string.Empty);
+                builder.AddComponentParameter(11, "Class", IsOtherChoice(Value) ? "input-group-prepend" : string.Empty);
                 builder.CloseComponent();
             }
 
-            if (Value == Other)
+            if (IsOtherChoice(Value))
             {
                 builder.OpenComponent<TextInput<string>>(12);
                 builder.AddComponentParameter(13, "Value", _otherValue);
@@ -133,9 +133,16 @@
             await base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Tells the free-text "Other" choice from an ordinary value that is merely spelled
+        /// "Other", which is possible when the metadata does not offer free text.
+        /// </summary>
+        private bool IsOtherChoice(string value) =>
+            value == Other && (MetaData?.IsOtherOptionAvailable ?? false);
+
         private async Task OnValueChanged(string value)
         {
-            if (value != Other)
+            if (!IsOtherChoice(value))
             {
                 // Choosing the placeholder or an empty entry stores null rather than the
                 // placeholder text.
@@ -144,8 +151,8 @@
             }
             else
             {
-                // Choosing "Other" only switches the local Value so the text box appears, and the
-                // parent is not notified until text is typed.
+                // Choosing the free-text "Other" only switches the local Value so the text box
+                // appears, and the parent is not notified until text is typed.
                 Value = string.IsNullOrEmpty(value) ? null : value;
             }
         }
